One entry in the clipart catalogue that lacks its UniformClipartIdentifier can spoil lookups for perfectly good entries: the identifier check throws a NullReferenceException and the file name lookup fails. When a file name lookup fails, its cause never says in catalogue terms whether the identifier is unknown, used more than once, or has no file name. Lookups should pass over entries without an identifier, and a failed file name lookup should carry the actual reason. Because such entries would then go unnoticed, callers also need a way to list everything wrong with the loaded catalogue.

Both lookups walk all Clipart elements and read `aClipart.Attribute("UniformClipartIdentifier").Value` inside the Where predicate. `Attribute` returns null when the attribute is absent, so the `.Value` access throws as soon as the walk reaches such an element. The comment in `IsUniformClipartIdentifier` even documents this. The catalogue is hand-maintainable XML, so one forgotten attribute is a plausible mistake, and its effect is out of proportion: it hits identifiers that have nothing to do with the faulty entry.

Take a catalogue with three Clipart elements: the first has identifier "A::1" and file name "a.png", the second has only a file name, and the third has "B::2" and "b.png". Today `IsUniformClipartIdentifier("A::1")` matches the first element, but Count keeps going, reaches the second and throws NullReferenceException. `GetFileNameByUniformClipartIdentifier("A::1")` fares no better, because Single has to look past the first match to prove it is the only one. It meets the same null there, and the catch turns that into a GarbeLor. With the new lines the first call gives true and the second gives "a.png".

The second weakness is the reason behind a failed file name lookup. Single throws for zero matches and for several, with general wording about sequences, and a matching element without FileName ends in a NullReferenceException. All of these get wrapped, so whoever reads the inner exception has to translate LINQ vocabulary back into catalogue terms. I want the inner exception to say it outright: no clipart has the identifier, so many cliparts share it, or the clipart has no FileName.

I use InvalidOperationException for these three, since that is what Single already throws for the first two; the missing FileName case changes its inner type from NullReferenceException. The throws sit inside the existing try, so the catch still wraps them into a GarbeLor and a caller catching that type needs no change. The inner text quotes the identifier after completion, because that is the string actually compared, while the wrapper keeps naming the one passed in. For an identifier ending in "::" the two can differ, and seeing both is useful.

The matching itself belongs in one place. The two lookups repeat the same predicate, and repairing it twice invites them to drift apart, so a private `FindCliparts` takes an already completed identifier and returns the matching elements as a list. It skips elements whose attribute is null and otherwise compares with the same string equality. Each lookup completes the identifier once before calling it, rather than once per element as the predicate does now.

That last point has a small consequence. At present a null identifier only throws when there is at least one element to compare it with, so `IsUniformClipartIdentifier(null)` on a catalogue with no Clipart elements gives false. Completing up front makes it throw there too. I accept that, since null already throws for any catalogue with entries. In the file name lookup the completion stays inside the try, so a null identifier is still wrapped as before.

A dictionary from identifier to element, built at load time, would be the other obvious shape. I decide against it: it would have to hold several elements per key to keep the rule that duplicates are not valid identifiers, and it would go stale if anything changes the element tree after loading, which I would still have to check across the program. Walking the tree on each lookup keeps the present behaviour in that respect, and nothing in the need here is about speed.

Being lenient in lookups has a price: a faulty entry no longer announces itself. Failing at load time would be the strict answer, but it would make the entire catalogue unusable over one bad line, which is worse than the situation I am trying to fix. So I add a public `GetClipartsDataDefects` that walks the entries and returns a readable description of each defect, and leave it to the caller whether to show it, stop, or ignore it. A sound catalogue yields an empty list.

It reports exactly the three things that keep an entry from being served: no UniformClipartIdentifier, an identifier already used by an earlier entry, and no FileName. For the example above it returns one line, "Clipart 2 has no UniformClipartIdentifier." If the third entry also carried "A::1", a second line would say that Clipart 3 repeats the identifier of Clipart 1. Positions count Clipart elements from one in document order, which works even for an entry with no attributes at all. An entry lacking both attributes gives two lines, the identifier first.

The element and attribute names now occur in several places, so I hold them as static readonly strings next to the other fields and reuse them in the messages. The dictionary and lists need `System.Collections.Generic`. The opening comment and the one in the identifier check both have to stop describing the old matching, and the comment in the file name lookup no longer speaks of Single.

Tests should pin the three-entry example for both lookups and check that a duplicated identifier still gives false from the check and a GarbeLor from the file name lookup, with an inner message counting two cliparts. An unknown identifier and a match without FileName deserve one case each on the inner message. For the defect list, a sound catalogue should give nothing, and one with all three faults should give its lines in document order. Since the provider loads a fixed path and is a single object, those tests probably have to place a prepared catalogue file before the first access.

@@ -3,9 +3,11 @@
  * elements. The first read of Instance creates the single object, and its constructor parses the
  * file at once, so a missing or malformed file surfaces as a GarbeLor on that first access. Both
  * lookups first complete an identifier ending in "::" with a default suffix, then compare it with
- * each element's UniformClipartIdentifier attribute.
+ * each element's UniformClipartIdentifier attribute. Elements without that attribute never match;
+ * GetClipartsDataDefects lists them, together with repeated identifiers and missing file names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -20,6 +22,9 @@
         /// Relative path, so it is resolved against the process's current directory.
         /// </summary>
         private static readonly string myDataFilePath = "Data\\Images\\Cliparts.xml";
+        private static readonly string myClipartElementName = "Clipart";
+        private static readonly string myIdentifierAttributeName = "UniformClipartIdentifier";
+        private static readonly string myFileNameAttributeName = "FileName";
         private XElement myData = null;
 
 
@@ -56,8 +61,8 @@
         public bool IsUniformClipartIdentifier(string theIdentifier)
         {
             // True only when exactly one element matches, so zero or duplicate matches both give
-            // false. A Clipart element without the attribute throws NullReferenceException.
-            return myData.Descendants("Clipart").Where((XElement aClipart) => (aClipart.Attribute("UniformClipartIdentifier").Value == UpdateUniformClipartIdentifierToDefault(theIdentifier))).Count() == 1;
+            // false. A Clipart element without the attribute is passed over.
+            return FindCliparts(UpdateUniformClipartIdentifierToDefault(theIdentifier)).Count == 1;
         }
 
 
@@ -65,14 +70,58 @@
         {
             try
             {
-                // Single throws on zero or several matches, and the catch wraps that into a
+                // Each reason below names the completed identifier, and the catch wraps it into a
                 // GarbeLor that names the identifier as passed in, before completion.
-                return myData.Descendants("Clipart").Where((XElement aClipart) => (aClipart.Attribute("UniformClipartIdentifier").Value == UpdateUniformClipartIdentifierToDefault(theUniformClipartIdentifier))).Single().Attribute("FileName").Value;
+                string anIdentifier = UpdateUniformClipartIdentifierToDefault(theUniformClipartIdentifier);
+                List<XElement> aMatches = FindCliparts(anIdentifier);
+
+                if (aMatches.Count == 0)
+                    throw new InvalidOperationException(string.Format("No clipart has the identifier '{0}'.", anIdentifier));
+
+                if (aMatches.Count > 1)
+                    throw new InvalidOperationException(string.Format("{0} cliparts share the identifier '{1}'.", aMatches.Count, anIdentifier));
+
+                XAttribute aFileName = aMatches[0].Attribute(myFileNameAttributeName);
+                if (aFileName == null)
+                    throw new InvalidOperationException(string.Format("The clipart '{0}' has no {1}.", anIdentifier, myFileNameAttributeName));
+
+                return aFileName.Value;
             }
             catch (Exception e)
             {
                 throw new GarbeLor(string.Format("Get file name by Uniform Clipart Identifier '{0}' failed.", theUniformClipartIdentifier), e);
             }
+        }
+
+
+        /// <summary>
+        /// Describes each defect that keeps a Clipart element from being served by the lookups: no
+        /// identifier, an identifier already used by an earlier element, or no file name. The list
+        /// is empty for a sound catalogue. Positions count Clipart elements from 1 in document order.
+        /// </summary>
+        public IList<string> GetClipartsDataDefects()
+        {
+            List<string> aDefects = new List<string>();
+            Dictionary<string, int> aFirstPositions = new Dictionary<string, int>();
+            int aPosition = 0;
+
+            foreach (XElement aClipart in myData.Descendants(myClipartElementName))
+            {
+                aPosition++;
+
+                XAttribute anIdentifier = aClipart.Attribute(myIdentifierAttributeName);
+                if (anIdentifier == null)
+                    aDefects.Add(string.Format("Clipart {0} has no {1}.", aPosition, myIdentifierAttributeName));
+                else if (aFirstPositions.ContainsKey(anIdentifier.Value))
+                    aDefects.Add(string.Format("Clipart {0} repeats the identifier '{1}' of Clipart {2}.", aPosition, anIdentifier.Value, aFirstPositions[anIdentifier.Value]));
+                else
+                    aFirstPositions.Add(anIdentifier.Value, aPosition);
+
+                if (aClipart.Attribute(myFileNameAttributeName) == null)
+                    aDefects.Add(string.Format("Clipart {0} has no {1}.", aPosition, myFileNameAttributeName));
+            }
+
+            return aDefects;
         }
 
 
@@ -107,5 +156,18 @@
 
             return theUniformClipartIdentifier;
         }
+
+
+        /// <summary>
+        /// Expects an identifier that is already completed. Elements without one never match.
+        /// </summary>
+        private List<XElement> FindCliparts(string theCompletedIdentifier)
+        {
+            return myData.Descendants(myClipartElementName).Where((XElement aClipart) =>
+            {
+                XAttribute anIdentifier = aClipart.Attribute(myIdentifierAttributeName);
+                return anIdentifier != null && anIdentifier.Value == theCompletedIdentifier;
+            }).ToList();
+        }
     }
 }
